Subscription ids are matched by exact string equality whenever the subscription list is checked for duplicates or searched. Azure subscription ids are GUIDs, which are case-insensitive and often pasted with stray spaces. So the same subscription entered in upper case is stored a second time, and a delete or update that sends the id in different casing or with a trailing space fails with "Subscription Not Found". All four operations should treat ids that differ only in case or surrounding white space as the same subscription. Stored ids should stay exactly as they were saved.

Every place that matches a subscription against the cached list compares ids with `a.SubscriptionId == ...`. In C# that is ordinal and case-sensitive, and the Delete summary says so outright. The import loop uses it to skip entries already present, the add method uses it to raise 409, and delete and update use it in `FirstOrDefault` to find their target. An Azure subscription id is a GUID, and a GUID written in upper case names the same subscription as the same GUID in lower case. The exact comparison turns a formatting difference into a different identity.

Take a cached entry with id "1a2b3c4d-0000-0000-0000-00000000abcd". Today, adding "1A2B3C4D-0000-0000-0000-00000000ABCD" passes the `Exists` check and a second entry is saved. The comment right above that check says this is not supported. Deleting with "1a2b3c4d-0000-0000-0000-00000000abcd " (trailing space) finds nothing and throws HttpException 404. After the change the add throws 409 and leaves the cache and file alone, and the delete removes the cached entry and saves.

I want one private static helper that decides whether two ids name the same subscription, and all four lookups go through it. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Keeping the rule in one place means import, add, delete and update cannot drift apart again. OrdinalIgnoreCase is enough for hex digits and hyphens, and it does not depend on the server's culture.

The code suggests other routes, and I am not taking them. I could parse both sides with `Guid.TryParse` and compare Guid values, but entries saved earlier are not guaranteed to hold well-formed GUIDs. A parse failure would need its own fallback, while a trimmed case-insensitive string compare works for anything. I could also normalise the id when it goes in, lower-casing and trimming before `_cache.Add`. That would change what is written to the file and what the add method hands back. Other code, such as the dashboard controller, probably still matches the stored id exactly, so rewriting stored ids is riskier than widening the comparison. Ids therefore stay exactly as first stored. Update copies only the friendly name, certificate and management flag onto the cached entry, so its id keeps its original form, and I say so in a comment there.

Nulls need care. Today `null == null` is true and null never equals a real string, and the helper keeps that behaviour: if either side is null, it returns true only when both are. Trimming never sees a null. Whitespace-only ids trim to empty and match each other, which is consistent with the new rule.

The import loop keeps its order of operations. Each accepted item joins the cache before the next is checked. So an incoming list holding "abc" and then "ABC" now keeps only the first, where today it keeps both. I am updating the Import summary to say that duplicates are recognised regardless of casing. The Delete summary's claim that case must match becomes false, so I am rewriting it. The add method's leading comment gets the same qualification.

One edge case comes from data already saved. If the file already holds two entries that differ only in case, nothing here merges them. Delete and update act on the first match through `FirstOrDefault`, as they did for exact duplicates, and the second stays until it is deleted in turn. Update still returns the caller's object, so its SubscriptionId comes back with the caller's casing, just as today. Exceptions, messages and status codes stay unchanged. Only which inputs count as a match changes.

Tests should pin down several cases. Adding an upper-case variant of a cached id throws 409 and leaves `GetAzureSubscriptions` unchanged. Deleting and updating with a differently cased or space-padded id succeeds. Importing a list with two case variants of one new id keeps only the first. A null id on both sides still counts as a duplicate, while null against a real id does not.

@@ -121,10 +121,24 @@
         }
 
         /// <summary>
-        /// Subscriptions whose SubscriptionId is already cached are skipped without an error, and
-        /// the file is saved even when nothing was added. Each accepted item joins the cache before
-        /// the next one is checked, so if the incoming list holds id A twice, only the first A is
-        /// kept.
+        /// Azure subscription ids are GUIDs, so two ids name the same subscription when they match
+        /// after surrounding white space is trimmed, ignoring case. A null id matches only another
+        /// null id. Every lookup and duplicate check on the cache goes through this method.
+        /// </summary>
+        static Boolean IsSameSubscriptionId(String left, String right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return String.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Subscriptions whose SubscriptionId is already cached (ignoring case and surrounding white
+        /// space) are skipped without an error, and the file is saved even when nothing was added.
+        /// Each accepted item joins the cache before the next one is checked, so if the incoming
+        /// list holds id A twice, even with different casing, only the first A is kept.
         /// </summary>
         public void ImportAzureSubscription(List<AzureSubscription> azureSubscriptions)
         {
@@ -133,7 +147,7 @@
                 foreach (var azureSubscription in azureSubscriptions)
                 {
                     // We currently don't support 2 subscriptions with same Azure subscription Id in the cache.
-                    if (!_cache.Exists(a => a.SubscriptionId == azureSubscription.SubscriptionId))
+                    if (!_cache.Exists(a => IsSameSubscriptionId(a.SubscriptionId, azureSubscription.SubscriptionId)))
                     {
                         _cache.Add(azureSubscription);
                     }
@@ -152,12 +166,12 @@
         /// <returns></returns>
         public AzureSubscription AddAzureSubscription(AzureSubscription azureSubscription)
         {
-            // A duplicate id raises HttpException 409 before anything is added, so neither the
-            // cache nor the file changes.
+            // A duplicate id, compared ignoring case and surrounding white space, raises
+            // HttpException 409 before anything is added, so neither the cache nor the file changes.
             lock (_cacheLock)
             {
                 // We currently don't support 2 subscriptions with same Azure subscription Id in the cache.
-                if (_cache.Exists(a => a.SubscriptionId == azureSubscription.SubscriptionId))
+                if (_cache.Exists(a => IsSameSubscriptionId(a.SubscriptionId, azureSubscription.SubscriptionId)))
                 {
                     throw new HttpException(409, "Subscription already exists");
                 }
@@ -169,14 +183,15 @@
         }
 
         /// <summary>
-        /// Ids are compared with ordinal string equality, so case must match. The first match is
-        /// removed; with no match, HttpException 404 is thrown and nothing is saved.
+        /// Ids are compared ignoring case and surrounding white space, so "ABC " removes an entry
+        /// stored as "abc". The first match is removed; with no match, HttpException 404 is thrown
+        /// and nothing is saved.
         /// </summary>
         public void DeleteAzureSubscription(String azureSubscriptionId)
         {
             lock (_cacheLock)
             {
-                var azureSubscription = _cache.FirstOrDefault(a => a.SubscriptionId == azureSubscriptionId);
+                var azureSubscription = _cache.FirstOrDefault(a => IsSameSubscriptionId(a.SubscriptionId, azureSubscriptionId));
                 if (azureSubscription == null)
                 {
                     throw new HttpException(404, "Subscription Not Found");
@@ -202,7 +217,9 @@
         {
             lock (_cacheLock)
             {
-                var azureSubscriptionFromCache = _cache.FirstOrDefault(a => a.SubscriptionId == azureSubscription.SubscriptionId);
+                // The id is matched ignoring case and surrounding white space; the cached entry keeps
+                // the id exactly as it was first stored.
+                var azureSubscriptionFromCache = _cache.FirstOrDefault(a => IsSameSubscriptionId(a.SubscriptionId, azureSubscription.SubscriptionId));
                 if (azureSubscriptionFromCache == null)
                 {
                     throw new HttpException(404, "Subscription Not Found");
